Encode does more work than it needs to when it rewrites '#'-separated text. It copies the remainder, every field and the trailer into separate strings, looks for the same '/' up to three times, and repeats the same prefix test on the third field. This path probably runs for every barcode drawn, so batches of labels pay for it in garbage and culture-aware comparisons. Please make this rewriting cheaper. The encoded text must stay identical for every input, and text with fewer than three fields must still fail with an IndexOutOfRangeException.

For structured text, Encode first cuts normalizedText after the separator into remainder, then calls Split on '#', and then reads primary, secondary and the third field from the resulting array. Almost all of these strings exist only to be compared and appended to builder. The source text is already in normalizedText and does not change during the rewriting, so positions in that string carry the same information as the copies.

The third field adds its own repeated work. When it has a trailer, field.IndexOf('/') runs three times: once for the test and once for each Substring call. The test for the prefix behind id 641598254 runs twice for any field that reaches the inner else branch, with a resource lookup each time. That StartsWith overload compares with the current culture, which costs noticeably more than a plain character comparison. The value that marks an omitted field is also looked up again for each comparison with primary or secondary.

I want to keep the order in which builder is filled and change only where the pieces come from. primaryStart replaces remainder: it is 0 when the separator is missing or is the last character, and separatorIndex + 1 otherwise. Two IndexOf('#') calls then give primaryEnd and secondaryEnd, and a third gives fieldEnd, which falls back to the length of the text. Primary and secondary are appended with the StringBuilder.Append overload that takes a string, a start and a count, which this method already uses for the copied prefix.

A smaller option is to pass a count to Split so that it stops early. That only helps texts with more than three fields, and it still allocates the array and the strings for primary and secondary. Another option is to make the prefix tests ordinal. That would be faster still, but an ordinal test can disagree with a culture-aware one on unusual characters, and I have no proof that such characters never get this far. I therefore keep the same StartsWith calls and only avoid repeating the one whose answer cannot change.

The third field stays a real string, because StartsWith and TextAppender.AppendFrom both need one. I take it once as wholeField, trailer included. The check made while writing secondary looks at the field before the trailer is cut off, whereas the later check for the same prefix looks at the field after the cut. I cannot rule out that the two answers differ for some prefix, so I leave both checks in place and give each the same text it gets today.

Take "AB#CD#EF/G", assuming it is accepted, has no separator match, and no field is omitted or specially prefixed. Today Split returns an array holding "AB", "CD" and "EF/G", and the trailer code then creates "/G" and "EF". With positions, primaryEnd is 2, secondaryEnd is 5 and fieldEnd is 10. Only "EF/G" and "EF" are created, and the trailer is appended from index 2 of wholeField. Both ways, builder receives '+', the marker, 8, "AB", "CD", "EF" and "/G" in that order, before the check character.

The failure case needs care. For "AB#CD", again without a separator match, Split yields two parts and reading parts[2] throws an IndexOutOfRangeException. With positions, secondaryEnd is -1, and using it unchecked would quietly take the wrong text as the third field. I therefore throw the same exception type explicitly. It is raised before base.SetText runs, just as it is now. The opposite case, "AB#CD#EF#GH", ignores "GH" today, and stopping at fieldEnd, which is 8 there, keeps that behaviour.

Deciding whether a field is omitted has to remain an exact, ordinal comparison, because that is what == on strings does. A small private method compares the lengths first and then calls string.CompareOrdinal on the range, so a longer field that merely begins with the value does not count as omitted. It assumes that the lookup returns a non-null string, which is probably always so. Each answer is kept in a bool and reused where the '$' case is chosen.

The default StringBuilder starts with room for 16 characters, so longer texts make it grow. Starting at the text length plus 8 probably covers the few characters added around the text, and the builder can still grow if it does not. I leave the Insert call with its LastIndexOf search alone: its position depends on what has already been written, and it runs only for a prefixed field with at least one of the other two fields present.

Tests should compare the complete encoded text for primary lengths of two and three, each field omitted alone and both omitted together, a '/' at index 0 and at a later index, both special prefixes, a separator in the middle and at the end, and a fourth field. One more test should pin the IndexOutOfRangeException if such a text can pass SetText. The public methods do not change, so the code in BarcodeSettings that creates the encoder and calls SetAddCheckDigit needs no adjustment.

@@ -48,66 +48,82 @@
         throw new BarcodeException(BarcodeException.ExceptionType.InvalidDataBadChars);
     }
 
+    // Compares the range [start, end) of normalizedText with the value of a field that is left out.
+    private bool IsOmittedField(int start, int end)
+    {
+        string omitted = ResourceStrings.LookupString(641607822);
+        return end - start == omitted.Length
+            && string.CompareOrdinal(normalizedText, start, omitted, 0, omitted.Length) == 0;
+    }
+
     protected override void Encode()
     {
         // Shown text and display code are turned off on every encode, whatever the caller set.
         SetShowText(false);
         SetDisplayCode(false);
 
-        StringBuilder builder = new StringBuilder();
+        StringBuilder builder = new StringBuilder(normalizedText.Length + 8);
         builder.Append('+');
 
         if (normalizedText.Contains(ResourceStrings.LookupString(641598269)))
         {
-            string field, primary;
             int separatorIndex = normalizedText.IndexOf(ResourceStrings.LookupString(641608931));
-            string[] parts;
-            string secondary, remainder;
+            int primaryStart;
 
             // A separator that is missing or is the last character is treated as having no prefix.
             // Otherwise everything up to and including the separator is copied as is.
             if (separatorIndex == -1 || separatorIndex == normalizedText.Length - 1)
             {
-                remainder = normalizedText;
+                primaryStart = 0;
             }
             else
             {
-                remainder = normalizedText.Substring(separatorIndex + 1);
+                primaryStart = separatorIndex + 1;
                 builder.Append(normalizedText, 0, separatorIndex + 1);
             }
 
-            // The remainder must have at least three '#' fields, or the parts[1] and parts[2]
-            // reads throw an IndexOutOfRangeException.
-            parts = remainder.Split(new char[] { '#' });
+            // At least three '#' fields must follow primaryStart. Fields after the third are
+            // ignored.
+            int primaryEnd = normalizedText.IndexOf('#', primaryStart);
+            int secondaryEnd = primaryEnd == -1 ? -1 : normalizedText.IndexOf('#', primaryEnd + 1);
+            if (secondaryEnd == -1)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int fieldEnd = normalizedText.IndexOf('#', secondaryEnd + 1);
+            if (fieldEnd == -1)
+            {
+                fieldEnd = normalizedText.Length;
+            }
+            string wholeField = normalizedText.Substring(secondaryEnd + 1, fieldEnd - secondaryEnd - 1);
 
-            primary = parts[0];
-            if (primary != ResourceStrings.LookupString(641607822))
+            bool primaryOmitted = IsOmittedField(primaryStart, primaryEnd);
+            if (!primaryOmitted)
             {
                 builder.Append(ResourceStrings.LookupString(641598245));
                 // A two-character primary is preceded by 8, any other length by 9. For example,
                 // "AB" gives the marker followed by "8AB".
-                builder.Append(primary.Length == 2 ? 8 : 9);
-                builder.Append(primary);
+                builder.Append(primaryEnd - primaryStart == 2 ? 8 : 9);
+                builder.Append(normalizedText, primaryStart, primaryEnd - primaryStart);
             }
 
-            secondary = parts[1];
-            if (secondary != ResourceStrings.LookupString(641607822))
+            bool secondaryOmitted = IsOmittedField(primaryEnd + 1, secondaryEnd);
+            if (!secondaryOmitted)
             {
-                if (primary == ResourceStrings.LookupString(641607822) && !parts[2].StartsWith(ResourceStrings.LookupString(641609813)))
+                if (primaryOmitted && !wholeField.StartsWith(ResourceStrings.LookupString(641609813)))
                 {
                     builder.Append(ResourceStrings.LookupString(641598245));
                 }
-                builder.Append(secondary);
+                builder.Append(normalizedText, primaryEnd + 1, secondaryEnd - primaryEnd - 1);
             }
 
-            field = parts[2];
-            string trailer = string.Empty;
+            string field = wholeField;
+            int trailerIndex = wholeField.IndexOf('/');
             // A '/' at index 0 is not split off. Only a later '/' starts the trailer, which is
             // appended unchanged at the end.
-            if (field.IndexOf('/') > 0)
+            if (trailerIndex > 0)
             {
-                trailer = field.Substring(field.IndexOf('/'));
-                field = field.Substring(0, field.IndexOf('/'));
+                field = wholeField.Substring(0, trailerIndex);
             }
 
             // For a field with this prefix, only its second character is written, and only when
@@ -121,22 +137,23 @@
             }
             else
             {
-                if (primary == ResourceStrings.LookupString(641607822) && secondary == ResourceStrings.LookupString(641607822))
+                bool hasFieldPrefix = field.StartsWith(ResourceStrings.LookupString(641598254));
+                if (primaryOmitted && secondaryOmitted)
                 {
                     builder.Append('$');
-                    if (field.StartsWith(ResourceStrings.LookupString(641598254)))
+                    if (hasFieldPrefix)
                     {
                         builder.Append('+');
                     }
                 }
-                else if (field.StartsWith(ResourceStrings.LookupString(641598254)))
+                else if (hasFieldPrefix)
                 {
                     // When LastIndexOf finds no match it returns -1, so the insert lands at index
                     // 0, before the leading '+'.
                     builder.Insert(builder.ToString().LastIndexOf(ResourceStrings.LookupString(641608893)) + 1, ResourceStrings.LookupString(641608946));
                 }
 
-                if (field.StartsWith(ResourceStrings.LookupString(641598254)))
+                if (hasFieldPrefix)
                 {
                     // Fields with the two-character prefix go through TextAppender.AppendFrom with
                     // offset 2 instead of being appended whole.
@@ -147,7 +164,10 @@
                     builder.Append(field);
                 }
             }
-            builder.Append(trailer);
+            if (trailerIndex > 0)
+            {
+                builder.Append(wholeField, trailerIndex, wholeField.Length - trailerIndex);
+            }
         }
         else
         {
